When several user names share the initials of a matter's first originating attorney, only the first is checked for a user profile. If that one has none, the matter gets no originating attorney. The other user names with those initials should be considered too, so the link isn't lost.

The conversion takes the user names listed for `Input.OriginatingAttorney1`, keeps the first, and looks for a profile by that one login. If the lookup fails, `UserProfileId` stays null and nothing is yielded for the matter, even when another user name with the same initials would have led to a profile. The existing comment says outright that the others are ignored, so the gap comes from how the candidate is picked, not from missing data.

I want to walk the user names in the order they are listed and stop at the first whose login is found in `UserProfile_UserLookup.ByLogin`. Suppose the initials "ABC" list two user names with logins "abc.old" and "abc", and only "abc" has a profile. Today "abc.old" is tried, misses, and the matter yields nothing; with the walk, "abc" is tried next and its profile id is used. If "abc.old" does have a profile, it wins in both cases, so a matter that resolves today keeps the same user. Yielding one packet per matching user name would be the other route, but the matter records one attorney here, and shared initials are no evidence of several.

Shared initials can belong to different people, so the fallback may credit a namesake when the first user name has no profile. I accept that because initials are all this lookup has to go on, and keeping the listed order leaves the present preference in place. The walk also reaches entries that are never examined today, and one of them may have no login. A null key would probably make the lookup throw, so I pass over a user name with a null login, including when it is listed first.

The summary at the top describes a single user name and has to describe the ordered search instead. Tests should pin down four cases: the first user name matches and is kept although a later one matches too; only a later one matches; a null login precedes a match; and none match, which still leaves the matter without a packet.

@@ -1,8 +1,9 @@
 /*
  * Links each cached matter to the user recorded as its first originating attorney, yielding a
  * participating-entity packet with the originating-attorney role. Conversion resolves the
- * attorney's initials to a user name through one cache, then resolves that name's login to a user
- * profile through a second cache. A packet is yielded only when both lookups produce a match.
+ * attorney's initials to user names through one cache, then tries their logins in the order listed
+ * against a second cache and takes the first user profile found. A packet is yielded only when both
+ * lookups produce a match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         {
             string UserProfileId = null;
 
-            // Only the first user name listed for these initials is used, and any others with the
-            // same initials are ignored.
-            var usernameByInitials = UserName_Lookup.ByInitials[Input.OriginatingAttorney1].FirstOrDefault();
-            if (usernameByInitials != null && UserProfile_UserLookup.ByLogin.TryGetValue(usernameByInitials.Login, out var value))
+            // Several user names can share these initials. They are tried in the order listed, and the
+            // first whose login matches a profile is used. One without a login is passed over.
+            foreach (var usernameByInitials in UserName_Lookup.ByInitials[Input.OriginatingAttorney1])
             {
-                UserProfileId = UserProfileSourceId(value.Id);
+                if (usernameByInitials?.Login is { } login && UserProfile_UserLookup.ByLogin.TryGetValue(login, out var value))
+                {
+                    UserProfileId = UserProfileSourceId(value.Id);
+                    break;
+                }
             }
 
             // UserProfileId stays null unless a user name was found and its login matched a
